A page shown in the modal can mark the part meant for mobile with start and end comments, but only one such part really works. When a page marks several separate parts, everything from the first start comment to the last end comment is shown, including navigation and other page furniture the author left outside the marks. Show only the marked parts, in page order, each starting on a new line. Content after a part's own end comment must no longer appear, even if a spare end comment follows. Pages with one marked part, nested marks or no marks must look as they do today.

The extraction in GetPayload rests on one regular expression with three groups: a start marker, a greedy `(.*)` under Singleline, and an end marker. Because the middle group is greedy, it begins after the first start marker that has an end marker somewhere behind it and stretches to the last end marker in the page. For a page with one marked part that is exactly right. For a page with two, it is a span that covers both parts and everything between them.

Take a page whose body is `<!-- smc --><p>A</p><!-- emc --><nav>N</nav><!-- smc --><p>B</p><!-- emc -->`. Today group 2 is `<p>A</p><!-- emc --><nav>N</nav><!-- smc --><p>B</p>`. The author closed the first part before the navigation and opened a second one after it, which can only mean that the navigation is not wanted on the device, yet it is delivered anyway. With the new scan the result is `<p>A</p>`, a newline, then `<p>B</p>`, and the navigation is gone.

The obvious small fix is to make the group lazy and collect every match. I decide against it because it breaks nesting. Given `<!-- smc -->A<!-- smc -->B<!-- emc -->C<!-- emc -->`, a lazy match stops at the first end marker and loses C, while the present greedy match returns everything inside the outer pair. A page assembled from shared fragments could plausibly nest markers like that, so losing the tail of the outer part would be a regression that is hard to spot.

.NET regular expressions can balance pairs with balancing groups, but a pattern that does so, accepts two spellings of each marker and copes with a missing end marker would be very hard to read. I prefer a small expression that recognises a single marker, and a plain loop that counts how many parts are open. The expression only has to say whether a marker opens or closes; the loop holds the rules, and each rule can carry its own comment.

The marker expression accepts the same spellings as now: the long and the short form of each marker, with optional whitespace on either side of the name, in any letter case. The forms can still be mixed, since a short start may be closed by a long end. Singleline is no longer needed because the new pattern has no dot in it. The named group `start` is set only for opening markers, so a marker without it must be a closing one.

The loop works as follows. A start marker met at depth zero records where its content begins, and every start marker raises the depth. An end marker lowers the depth, and when it reaches zero the text between the recorded position and that marker becomes one section. In the nested example the depth goes 1, 2, 1, 0, so there is one section, `A<!-- smc -->B<!-- emc -->C`, which is character for character what the greedy group returns now, inner markers included. I leave those inner comments in place because they do not render and removing them would alter output that is fine today.

A missing end marker needs a decision. With `<!-- smc -->A<!-- smc -->B<!-- emc -->`, the depth finishes at 1, so strict counting would yield no section and the whole page would be sent. Today the page gives `A<!-- smc -->B`. I keep that by remembering the latest end marker met inside the open part and closing the part there once the page runs out. It is the most forgiving reading of an authoring slip, and it means such a page does not suddenly grow its full header and footer.

If an opened part has no end marker after it at all, nothing is collected for it. On a page with only a lone start marker that leaves the list empty, so the entire HTML is returned, just as the current expression fails to match and falls through to `return html`. On a page with one complete part followed by a lone start marker, the complete part is returned alone, which again agrees with the greedy match.

The opposite slip, a spare end marker, does change. For `<!-- smc -->A<!-- emc -->B<!-- emc -->` the present result is `A<!-- emc -->B`; the new one is `A`. That follows directly from the purpose of the work: B sits after its part has been closed, so it is outside. Trying to keep B would mean treating the last end marker as decisive again, which is the very rule that lets the navigation through. A spare end marker ahead of the first start marker is ignored both now and afterwards.

Sections have to be joined with something. Plain concatenation could run inline text together, so that a part ending in one word and another starting with the next would read as a single word. A single newline is ordinary whitespace in HTML and avoids that without adding markup. string.Join puts the separator only between items, so a page with one section gains no character, and its payload stays identical to the present one.

An empty marked part deserves care as well. `<!-- smc --><!-- emc -->` matches today with an empty group 2, so the payload is an empty string and not the whole page. The new condition therefore tests how many sections were found, not whether the joined text is empty. Testing the text would quietly turn a deliberately blank page into a full one.

The route `/api/modal-web-content` builds a fresh controller through a factory with the parameterless constructor, so nothing about construction may change, and it does not. The marker expression becomes a static readonly field, which fits that arrangement because it is the same for every instance and Regex is safe to share across threads. GetPayload keeps its signature, and GetAsync does too; only the text it carries back differs, and only for the pages described above.

Several comments need to follow the behaviour. The documentation of GetPayload speaks of a single sub-section and of include/exclude information, and GetAsync promises the HTML of the requested page although the payload may already be only a portion of it. Both should say that marked sections are returned, with the whole page as the fallback. The class summary is a sensible place to state the marker convention, since anyone preparing pages needs to know the spellings and that a page may hold more than one part.

Tests should pin down the two-part page above, including the newline and the absence of the navigation, and a single part compared exactly so that no separator creeps in. Beyond those I want the nested page, the page with a missing end marker, the spare end marker, the empty part, a lone start marker returning the full page, and a mix of long and short forms in differing case with content spanning several lines. Since GetPayload is private, these probably have to go through GetAsync with a prepared page, and how easily the network call can be replaced there still has to be checked.

@@ -3,6 +3,7 @@
 using QuaviLio.Meltetec.Common;
 using QuaviLio.Meltetec.Common.Api.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -12,6 +13,9 @@
 {
 	/// <summary>
 	/// Simulated API controller that retrieves modal web content from the server.
+	/// A page can mark one or more sections for mobile display by wrapping each of them in
+	/// start-mobile-content and end-mobile-content comments (or smc and emc for short). Only
+	/// the marked sections are then returned.
 	/// </summary>
 	public class ModalWebContentController : ISimulatedApiController
 	{
@@ -19,6 +23,19 @@
 		/// The body that was passed to the controller.
 		/// </summary>
 		private string body;
+
+		/// <summary>
+		/// Matches a single section marker, in either its long or its short form. The "start" group
+		/// is only set for markers that open a section; any other match closes one.
+		/// </summary>
+		private static readonly Regex SectionMarkerRegex = new Regex(
+			@"\<!--\s*(?:(?<start>start-mobile-content|smc)|end-mobile-content|emc)\s*--\>",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Placed between two marked sections, so that text at their edges does not run together.
+		/// </summary>
+		private const string SectionSeparator = "\n";
 
 		/// <summary>
 		/// Processes a request to the simulated API that we host on the device.
@@ -79,7 +96,8 @@
 		/// The publicly accessible URL to the SatoriReader issue.
 		/// </param>
 		/// <returns>
-		/// A WebAPIResult of type string containing the HTML of the requested page.
+		/// A WebAPIResult of type string containing the marked sections of the requested page,
+		/// or all of its HTML if it has no marked sections.
 		/// </returns>
 		public async Task<WebApiResult<string>> GetAsync(string urlEncodedUrl)
 		{
@@ -127,35 +145,92 @@
 		}
 
 		/// <summary>
-		/// Determines the payload to send to the renderer.
+		/// Determines the payload to send to the renderer. Anything that a page leaves outside
+		/// its marked sections, including content between two of them, is not part of the payload.
 		/// </summary>
 		/// <param name="html">
 		/// The HTML of the page that is being viewed.
 		/// </param>
 		/// <returns>
-		/// Either the specific sub-section of the HTML page that should be rendered on the mobile device,
-		/// or the entire page, if no include/exclude information has been provided.
+		/// Either the marked sections of the HTML page that should be rendered on the mobile device,
+		/// in page order, or the entire page, if it has no marked sections.
 		/// </returns>
 		private string GetPayload(string html)
 		{
-			// Either the long or the short marker form may open or close, and the forms can be
-			// mixed. Singleline lets the content span lines, and the greedy group runs from the
-			// first start marker to the last end marker, taking in any marker pairs between them.
-			var regex = new Regex(@"(\<!--\s*start-mobile-content\s*--\>|\<!--\s*smc\s*--\>)(.*)(\<!--\s*end-mobile-content\s*--\>|\<!--\s*emc\s*--\>)", (RegexOptions.IgnoreCase | RegexOptions.Singleline));
-			var match = regex.Match(html);
-
-			if (match.Success)
-			{
-				// Group 2 holds only the content between the markers; the markers themselves are
-				// dropped.
-				return match.Groups[2].Value;
+			var sections = this.GetMarkedSections(html);
+
+			// The count is tested rather than the text, so a page whose only section is empty
+			// yields an empty payload and not the whole page.
+			if (sections.Count > 0)
+			{
+				// A single section is returned exactly as it stands, without any separator.
+				return string.Join(SectionSeparator, sections);
 			}
 			else
 			{
-				// Without both markers, the whole page is returned unchanged.
+				// Without a start marker and a later end marker, the whole page is returned unchanged.
 				return html;
 			}
 		}
+
+		/// <summary>
+		/// Collects the content of every marked section of a page.
+		/// </summary>
+		/// <param name="html">
+		/// The HTML of the page that is being viewed.
+		/// </param>
+		/// <returns>
+		/// The content of each outermost section in page order, without the markers that enclose it.
+		/// The list is empty if the page has no marked sections.
+		/// </returns>
+		private List<string> GetMarkedSections(string html)
+		{
+			var sections = new List<string>();
+
+			// The number of start markers that have not been closed yet.
+			var depth = 0;
+
+			// Where the content of the open outermost section begins, and where the latest end
+			// marker within that section was found (-1 if there has been none).
+			var contentStart = 0;
+			var latestEnd = -1;
+
+			foreach (Match marker in SectionMarkerRegex.Matches(html))
+			{
+				if (marker.Groups["start"].Success)
+				{
+					if (depth == 0)
+					{
+						contentStart = marker.Index + marker.Length;
+						latestEnd = -1;
+					}
+
+					depth++;
+				}
+				else if (depth > 0)
+				{
+					// An end marker with no open section is ignored, so it never gets here.
+					depth--;
+					latestEnd = marker.Index;
+
+					// Nested sections belong to the content of the outermost one, so only the
+					// marker that closes the outermost section completes it.
+					if (depth == 0)
+					{
+						sections.Add(html.Substring(contentStart, latestEnd - contentStart));
+					}
+				}
+			}
+
+			// If an end marker is missing, the open section runs to the latest end marker within it.
+			// A section with no end marker at all is left out.
+			if (depth > 0 && latestEnd >= 0)
+			{
+				sections.Add(html.Substring(contentStart, latestEnd - contentStart));
+			}
+
+			return sections;
+		}
 	}
 
 }
